Queued exam results are thrown away for good when the server answers 401 because the user is signed out or the session has expired. The same happens on a 408 timeout. Neither answer says the result is wrong, so both should stay queued. A 401 should wait for the next sign-in without using up the item's limited tries, and a 408 should be retried like other transient failures.

Flush posts the oldest queued item and sorts the status into two groups. Anything counted as retry (0 for a network failure, 429, or 500 and above) bumps Tries and ends the pass. Everything else is treated as "accepted, rejected outright", so the item is removed and written out. That split is right for 2xx and for a real 400, but two statuses fall on the wrong side. A 401 most likely means the call went out without a valid session. A 408 means the server gave up waiting. In both cases the record itself is fine, yet the current code deletes it. Sign-in handling calls Uploader.Flush right after a successful sign-in, which suggests the queue is meant to survive being signed out. Today there is often nothing left to flush by then.

Take a result submitted while the session has lapsed. Now: status 401 gives retry false, so q.RemoveAt(i) runs and the exam is gone. After the fix: retry is true and the item stays with Tries unchanged. The pass ends, and the Flush after the next sign-in posts it. For a 408: now the item is dropped. After the fix, Tries goes from 0 to 1, the item is written back, and the next five-minute tick tries again.

I treat 401 separately from the other retries rather than just adding it to the retry condition. A retryable failure costs one of the 50 tries. With a five-minute timer plus a Flush on every Send, 50 tries pass in about four hours. A user who stays signed out over a weekend would lose the result just as surely, only later. So a 401 should not count. The item is left untouched and nothing is rewritten, because its Tries has not changed. I fold 401 into retry anyway, so the closing "if (retry) return;" still stops the pass when the item had vanished meanwhile. Then one failed post is never followed by posting the next item, which would hit the same 401. 408 needs no special rule. It behaves like 429 and counts toward the limit.

I leave 403 alone. It can well mean the account may not post this result, which is a verdict, and keeping such items forever would block the queue head. Other 4xx statuses keep today's behaviour. The removal path and its comment about accepted or rejected items stay true. The comment about dropping on the 50th try needs a clause saying a 401 is not counted.

Tests should check these cases. A 401 leaves the queue identical on disk: same item, Tries still 0, and the pass ends. Repeated 401s never drop the item. A 408 raises Tries by one and keeps the item. A 400 still removes it. A 2xx after earlier 401s removes it normally.

@@ -106,8 +106,11 @@
 
                     int status = await Services.Api.PostResult(next.Body);
 
-                    // 0 = network
-                    bool retry = status == 0 || status == 429 || status >= 500;
+                    // 0 = network; 408 is the server giving up on a slow request, not a verdict.
+                    // 401 = not signed in or the session ran out: the result itself is fine and
+                    // waits for a sign-in, which flushes again.
+                    bool unauthorised = status == 401;
+                    bool retry = unauthorised || status == 0 || status == 408 || status == 429 || status >= 500;
 
                     lock (Lock)
                     {
@@ -119,7 +122,9 @@
                         if (i >= 0)
                         {
                             // A retry ends the pass and waits for the next tick. An item is
-                            // dropped on its 50th failed try.
+                            // dropped on its 50th failed try, but a 401 is not counted as one:
+                            // being signed out for a while must not use up the tries.
+                            if (unauthorised) return;
                             if (retry && ++q[i].Tries < 50)
                                 { Write(q); return; }
                             // Otherwise it has to come out: accepted, rejected outright
